The two grass bands in GenerateDecorations are planted and merged by near-identical code written out twice. Prefab choice by night mode, tilting to the ground normal, random size and spin, and the combining of blades into one mesh all exist in two copies. The merge even tests its 4000 limit in opposite directions. Anyone tuning the grass has to find and match both copies, or the bands drift apart. Each of these steps should be stated once and used by both bands. Placement, spacing, randomness, the merge limit and the resulting meshes must stay as they are.

GenerateDecorations lays grass in two bands, and each band goes through the same life: create a blade, place it, lower some of them, tilt it, size it, spin it, then wait a frame and merge everything under the parent. Only the placement differs between the bands. The rest is repeated with renamed locals, num26 against num27, localEulerAngles against localEulerAngles2, componentsInChildren against componentsInChildren2.

The creation step is the smallest repeat. Both bands start an index at 0, set it to 1 when GUISettingss.nightMode is on, instantiate that entry of this.foliage and parent it to combGrass. Nothing in it depends on the band except the parent, so it becomes a small method taking the parent and returning the blade. I keep reading nightMode for each blade, as both copies do now, instead of caching it before the loops, so there is no question about when the setting is sampled.

The tilt step is also the same in both. It reads the Euler angles, replaces z with the angle of the cell normal in degrees minus 90, writes them back, sets a scale of (3, 1, 3) times a random factor between 12 and 15, and rotates around y by a random whole number of degrees. The only inputs are the blade and the normal at column * arrayLength + row. Passing the normal itself keeps the grid layout in the caller, where the positions are already looked up with that same index.

It is tempting to fold creation and tilt into one method that returns a finished blade. I don't, because of what sits between them. Both bands can call foliage.Translate after setting the position, and Translate with a single vector moves along the object's own axes. If the tilt came first, the lowering would follow the tilted axis and the blade would slide sideways. So the order has to stay create, place, lower, tilt, and two separate methods leave the placement in the middle untouched.

A single method with the fraction and the lowering as parameters would also work, and would remove a little more. But the placement is exactly where the bands differ: one uses (float)sample / bladesPerCell, the other sample / 4f + 0.1f, and one lowers by -10f + 2f * sample while the other lowers by 1.5 per try. Hiding those behind arguments would make the interesting numbers harder to read for very little gain.

The merge is the largest repeat and the one that looks most different without being so. The first band wraps the work in a test for fewer than 4000 mesh filters. The second inverts the test and leaves the coroutine with yield break at 4000 or more. Since nothing follows the second merge except closing braces, leaving early and skipping the block amount to the same thing. One method with the positive test therefore serves both, and the yield return null that comes before each merge stays in the coroutine, where it has to be.

There is a detail in the merge that I want to carry over deliberately. GetComponentsInChildren also returns components on the object it is called on, and combGrass has a MeshFilter, because the merged mesh is assigned to it. So the parent's own filter is in the array, it counts towards the limit, and the loop deactivates the parent along with the blades. That is why combGrass.gameObject.active is set back to true at the end. Filtering the parent out would look tidy, but it would alter both the count and what gets combined, so I leave it in and say so in the comment.

Take the limit with values. With 3998 blades and the parent's filter the array has 3999 entries; the first band's test 3999 < 4000 passes and it merges, and the second band's test 3999 >= 4000 fails, so it carries on and merges as well. With 3999 blades the array has 4000 entries: the first band skips its block and the second leaves. Under the shared method both cases go through componentsInChildren.Length < 4000, which gives a merge at 3999 and separate blades at 4000, for either band.

The tilt is just as easy to follow by hand. A flat cell has the normal (0, 1, 0), so Atan2(1, 0) times 57.29578 is 90, and minus 90 leaves a z of about 0. A slope with equal negative x and positive y gives an angle of 135 and therefore a z of about 45. The present lines give these values in both bands, and the shared method gives the same, because it is the same expression with normal.y and normal.x in place of the two long array lookups.

Random order deserves care, since a seeded run should place the same grass. In each band the size is drawn first and the spin second, once per blade, after any lowering. The shared method draws in that order with the same argument types, so the spin still uses the whole-number Random.Range(0, 360) and the size still uses the float version. Creation and merging draw nothing.

Inside the coroutine the local variable foliage hides the field of the same name, which is why the present code has to write this.foliage. In a separate method there is no such local, so the field can be used plainly and the local is called blade. That also gets rid of a small trap for anyone reading these loops.

I make the three methods private. They are steps of this coroutine, and nothing outside has a reason to call them. The public fields are not touched: the scene setup assigns foliage and the four day and night grass parents by name, and it goes on doing that with the same effect, including the convention that index 0 is the day blade and index 1 the night one.

The comments move with the code they explain. The note on how the z tilt is derived goes with the tilt expression. The remark about leaving blades as separate objects goes with the merge, with the count described as mesh filters so that it agrees with what the length really measures. The comment about the second band ending the coroutine early has to go, since that early exit is no longer there.

A test should fix the random seed, build the decorations once for day and once for night, and compare the blades' positions, rotations and scales with those from the present code before the merge happens. It should then check the merge on a parent just below the limit and one exactly at it, looking at whether the children are inactive and whether the parent is active again. Running both bands through the same checks would confirm that they still agree with each other.

@@ -852,13 +852,7 @@
 						{
 							continue;
 						}
-						int num26 = 0;
-						if (GUISettingss.nightMode)
-						{
-							num26 = 1;
-						}
-						foliage = UnityEngine.Object.Instantiate(this.foliage[num26]);
-						foliage.parent = combGrass;
+						foliage = NewBlade(combGrass);
 						// Blades spread evenly between this column and the next, at fractions 0,
 						// 1/6 and so on up to 5/6.
 						foliage.localPosition = Vector3.Lerp(myMeshVertices[column * arrayLength + row], myMeshVertices[(column + 1) * arrayLength + row], (float)sample / bladesPerCell);
@@ -867,13 +861,7 @@
 						{
 							foliage.Translate(new Vector3(0f, -10f + 2f * sample, 0f));
 						}
-						Vector3 localEulerAngles = foliage.localEulerAngles;
-						// The z tilt is the normal's angle in degrees minus 90, so an upward
-						// normal (0, 1, 0) gives atan2 = 90° and no tilt.
-						localEulerAngles.z = 57.29578f * Mathf.Atan2(myMeshNormals[column * arrayLength + row].y, myMeshNormals[column * arrayLength + row].x) - 90f;
-						foliage.localEulerAngles = localEulerAngles;
-						foliage.localScale = new Vector3(3f, 1f, 3f) * UnityEngine.Random.Range(12f, 15f);
-						foliage.Rotate(0f, UnityEngine.Random.Range(0, 360), 0f);
+						TiltBlade(foliage, myMeshNormals[column * arrayLength + row]);
 					}
 				}
 			}
@@ -882,22 +870,7 @@
 			foliageParent = null;
 			// Waits one frame before merging the blades.
 			yield return null;
-			MeshFilter[] componentsInChildren = combGrass.GetComponentsInChildren<MeshFilter>();
-			// With fewer than 4000 blades they are merged into the parent's mesh and the children
-			// are deactivated; above that they stay as separate objects.
-			if (componentsInChildren.Length < 4000)
-			{
-				CombineInstance[] array = new CombineInstance[componentsInChildren.Length];
-				for (int i = 0; i < componentsInChildren.Length; i++)
-				{
-					array[i].mesh = componentsInChildren[i].sharedMesh;
-					array[i].transform = componentsInChildren[i].transform.localToWorldMatrix;
-					componentsInChildren[i].gameObject.active = false;
-				}
-				((MeshFilter)combGrass.GetComponent(typeof(MeshFilter))).mesh = new Mesh();
-				((MeshFilter)combGrass.GetComponent(typeof(MeshFilter))).mesh.CombineMeshes(array);
-				combGrass.gameObject.active = true;
-			}
+			MergeGrass(combGrass);
 			combGrass = grassParent2Day;
 			if (GUISettingss.nightMode)
 			{
@@ -922,13 +895,7 @@
 						{
 							continue;
 						}
-						int num27 = 0;
-						if (GUISettingss.nightMode)
-						{
-							num27 = 1;
-						}
-						foliage = UnityEngine.Object.Instantiate(this.foliage[num27]);
-						foliage.parent = combGrass;
+						foliage = NewBlade(combGrass);
 						// Fractions 0.1, 0.35, 0.6 and 0.85 place the blades between the two
 						// columns; column 12 blades are lowered by 1.5 per try.
 						foliage.localPosition = Vector3.Lerp(myMeshVertices[column * arrayLength + row], myMeshVertices[(column + 1) * arrayLength + row], sample / 4f + 0.1f);
@@ -936,11 +903,7 @@
 						{
 							foliage.Translate(new Vector3(0f, -(1.5f * sample), 0f));
 						}
-						Vector3 localEulerAngles2 = foliage.localEulerAngles;
-						localEulerAngles2.z = 57.29578f * Mathf.Atan2(myMeshNormals[column * arrayLength + row].y, myMeshNormals[column * arrayLength + row].x) - 90f;
-						foliage.localEulerAngles = localEulerAngles2;
-						foliage.localScale = new Vector3(3f, 1f, 3f) * UnityEngine.Random.Range(12f, 15f);
-						foliage.Rotate(0f, UnityEngine.Random.Range(0, 360), 0f);
+						TiltBlade(foliage, myMeshNormals[column * arrayLength + row]);
 					}
 				}
 			}
@@ -948,21 +911,55 @@
 			foliage = null;
 			foliageParent = null;
 			yield return null;
-			MeshFilter[] componentsInChildren2 = combGrass.GetComponentsInChildren<MeshFilter>();
-			// Too many blades ends the coroutine with the second band left unmerged.
-			if (componentsInChildren2.Length >= 4000)
-			{
-				yield break;
-			}
-			CombineInstance[] array2 = new CombineInstance[componentsInChildren2.Length];
-			for (int j = 0; j < componentsInChildren2.Length; j++)
-			{
-				array2[j].mesh = componentsInChildren2[j].sharedMesh;
-				array2[j].transform = componentsInChildren2[j].transform.localToWorldMatrix;
-				componentsInChildren2[j].gameObject.active = false;
+			MergeGrass(combGrass);
+		}
+	}
+
+	/// <summary>
+	/// Creates one grass blade under the given parent, from foliage[1] in night mode and from
+	/// foliage[0] otherwise.
+	/// </summary>
+	private Transform NewBlade(Transform parent)
+	{
+		Transform blade = UnityEngine.Object.Instantiate(foliage[GUISettingss.nightMode ? 1 : 0]);
+		blade.parent = parent;
+		return blade;
+	}
+
+	/// <summary>
+	/// Tilts a blade to the normal of its cell and gives it a random size and spin. Any Translate
+	/// must come before this, because it moves along the blade's own axes.
+	/// </summary>
+	private void TiltBlade(Transform blade, Vector3 normal)
+	{
+		Vector3 angles = blade.localEulerAngles;
+		// The z tilt is the normal's angle in degrees minus 90, so an upward normal (0, 1, 0)
+		// gives atan2 = 90° and no tilt.
+		angles.z = 57.29578f * Mathf.Atan2(normal.y, normal.x) - 90f;
+		blade.localEulerAngles = angles;
+		blade.localScale = new Vector3(3f, 1f, 3f) * UnityEngine.Random.Range(12f, 15f);
+		blade.Rotate(0f, UnityEngine.Random.Range(0, 360), 0f);
+	}
+
+	/// <summary>
+	/// Merges the blades under combGrass into its own mesh and deactivates them. With 4000 or more
+	/// mesh filters, the parent's own included, they stay as separate objects.
+	/// </summary>
+	private void MergeGrass(Transform combGrass)
+	{
+		MeshFilter[] componentsInChildren = combGrass.GetComponentsInChildren<MeshFilter>();
+		if (componentsInChildren.Length < 4000)
+		{
+			CombineInstance[] array = new CombineInstance[componentsInChildren.Length];
+			for (int i = 0; i < componentsInChildren.Length; i++)
+			{
+				array[i].mesh = componentsInChildren[i].sharedMesh;
+				array[i].transform = componentsInChildren[i].transform.localToWorldMatrix;
+				componentsInChildren[i].gameObject.active = false;
 			}
 			((MeshFilter)combGrass.GetComponent(typeof(MeshFilter))).mesh = new Mesh();
-			((MeshFilter)combGrass.GetComponent(typeof(MeshFilter))).mesh.CombineMeshes(array2);
+			((MeshFilter)combGrass.GetComponent(typeof(MeshFilter))).mesh.CombineMeshes(array);
+			// The loop also deactivated the parent, whose own filter is in the array.
 			combGrass.gameObject.active = true;
 		}
 	}
